The weapon detail screen is harder to read than its job warrants. Code that fills in the display is interleaved with code that finds what to display: skipping empty ball slots, building the slot views the first time, choosing which of a ball's values to show, and looking up the equip or sell screen through nested null checks. Please separate finding from displaying, so each step reads plainly and the screen lookup rule is stated once. Totals, slot values and screen changes must stay exactly as they are, including when a target screen is not registered.

The screen has a simple job, but several of its methods make me work out how something is found before I can see what is done with it. In each place the finding is written inline as nested blocks, a skipping loop or a variable that is assigned and then overwritten. I want each of those turned into a named step with an early exit or a direct return, and the display code left to say only what it shows.

The weapon totals are the first case. The loop walks up to LimitDefine.EQUIP_WEAPON_BALL_SET_MAX, fetches each ball, tests it for emptiness, continues past it if empty, and only then adds to nPower, nWeight and nAttr through the repeated cBall.m_cWeaponBallUsrd path. The rule that matters is the addition: attack and weight always, attrPower only when attr is above zero. The walk hides it.

I move the walk into GetEquipBalls, an iterator that yields the m_cWeaponBallUsrd of every ball that is not empty, in index order. The summing loop becomes a foreach whose body is just the addition rule. An iterator suits this better than a helper returning a filled list, because nothing here needs the balls kept. System.Collections.Generic is already in use for the lists, so no new import is needed.

To check this with numbers, suppose the weapon's own values are attack 100, weight 20 and attribute 5, and the character carries one ball with attack 12, weight 3, attr 0 and attrPower 7, with every other slot empty. Today the empty slots are skipped, the ball adds 12 and 3, and attrPower is ignored since attr is not above zero, giving 112, 23 and 5. With the iterator only that one ball arrives and the same three statements run, giving 112, 23 and 5 again. With attr at 2 instead, both forms give 12 for the attribute total.

The slot views are the second case. They are built only when m_lcSlotView is empty, so today the whole construction loop sits inside an if, ahead of the loop that really belongs to the method. I give it a method of its own, CreateSlotView, which returns at once when views already exist and otherwise makes one view per entry of m_lcWeaponSlot. The index there serves only to read the list element, so a foreach over the transforms says the same with less.

The once-only behaviour has to survive that inversion. The present condition is a count equal to zero; the new guard returns when the count is greater than zero, which is the exact complement since a list count is never negative. If no slots are wired at all, the list stays empty and both forms try again on the next opening and again create nothing. The order of the views still follows the order of the wired slots, which the following loop over m_lcSlotView depends on.

The third case is the number chosen for a ball. nValue starts as attrPower and is then overwritten with attack or weight depending on the icon, so the reader meets the fallback first and has to keep in mind that it may be replaced. In GetBallValue each icon returns its own value and attrPower is plainly what remains. I keep the local called nValue in the slot loop, so whatever reads it further down is untouched.

I think about a switch for that choice, since it compares one field against named values. A switch needs compile-time constants for its labels, and whether WeaponBallIcon.ATTACK and WeaponBallIcon.WEIGHT are constants is something that would still have to be checked. Two ifs with returns are just as readable and ask nothing new of that type. For a ball with attack 12, weight 3 and attrPower 7, the attack icon gives 12, the weight icon gives 3 and any other icon gives 7, both before and after.

The last case is moving to another screen. The Select handler and the Sell branch each ask UISceneManager for the registration, check it for null, cast its m_cUI, check the result again, and only then pass on m_cCharaData. That is the same two-level pyramid written twice, and the single useful call sits at the deepest indentation.

A small generic method, FindUI, takes the screen type, returns null when nothing is registered and otherwise returns m_cUI as the requested class. The callers keep one null check of their own. I leave that check with them on purpose: there the variable has its concrete type, so the comparison is resolved for that type as it is now, which matters if the screen is a Unity object with its own equality operator. Inside the generic method a comparison on T would not be resolved that way, so it does not make one.

I constrain T to class and no further. The as cast needs nothing more, and a narrower constraint would assert a base type for the two screens that this change has no need to rely on. I also resist a helper that does the handover, the screen change and the sound together: the sound labels differ between handlers, and the visible sequence of UIChange followed by EasyPlaySE is already clear.

The edge that could easily break is a missing target. When the registration is absent, or its m_cUI is of another class, the present code skips SetCharaData but still calls UIChange and plays the sound. An early return in the handler would look tidy and would quietly cancel the transition. So the early return lives only inside FindUI, and the handlers fall through to UIChange in every case.

Nothing that other code calls changes shape. The character change screen hands over its data with SetCharaData before this screen is used, and that method is not involved; every method I introduce is private. The summing loop and the iterator both read m_cCharaData at the same stage as now, while the totals are being worked out, so an opening without character data is neither better nor worse handled than before.

A test should pin the behaviour rather than the new methods. It should cover totals with a gap between two equipped balls, one of them without an element; the shown value for an attack, a weight and an elemental ball; a second opening that creates no further slot views; and Select and Sell both with the target registered and without it, checking that the character is handed over in the first case and that the screen change is requested in both.

@@ -78,18 +78,13 @@
 		int nPower = cWData.GetAttack();
 		int nWeight = cWData.GetWeight();
 		int nAttr = cWData.GetAttributes();
-		for( int i = 0; i < LimitDefine.EQUIP_WEAPON_BALL_SET_MAX; i++ )
-		{
-			WeaponBallEntity cBall = m_cCharaData.m_cWeaponSet.GetWeaponBall( i );
-			if( CharaEntityWeaponSet.IsWeaponBallEntityEmpty( cBall ) )
-			{
-				continue;
-			}
-			nPower += cBall.m_cWeaponBallUsrd.attack;
-			nWeight += cBall.m_cWeaponBallUsrd.weight;
-			if( cBall.m_cWeaponBallUsrd.attr > 0 )
-			{
-				nAttr += cBall.m_cWeaponBallUsrd.attrPower;
+		foreach( WeaponBallUsrd cUsrd in GetEquipBalls() )
+		{
+			nPower += cUsrd.attack;
+			nWeight += cUsrd.weight;
+			if( cUsrd.attr > 0 )
+			{
+				nAttr += cUsrd.attrPower;
 			}
 		}
 
@@ -100,19 +95,26 @@
 	}
 
 	/// <summary>
+	/// 装備中の武器玉. The data of every equipped ball in slot order; empty slots are left out.
+	/// </summary>
+	private IEnumerable<WeaponBallUsrd> GetEquipBalls()
+	{
+		for( int i = 0; i < LimitDefine.EQUIP_WEAPON_BALL_SET_MAX; i++ )
+		{
+			WeaponBallEntity cBall = m_cCharaData.m_cWeaponSet.GetWeaponBall( i );
+			if( !CharaEntityWeaponSet.IsWeaponBallEntityEmpty( cBall ) )
+			{
+				yield return cBall.m_cWeaponBallUsrd;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 装備枠. One view per wired slot; an empty slot hides its ball.
 	/// </summary>
 	private void InitSlot()
 	{
-		if( m_lcSlotView.Count == 0 )
-		{
-			for( int i = 0; i < m_lcWeaponSlot.Count; i++ )
-			{
-				UIWeaponStore cView = new UIWeaponStore();
-				cView.CreateObject( m_lcWeaponSlot[i] );
-				m_lcSlotView.Add( cView );
-			}
-		}
+		CreateSlotView();
 
 		for( int i = 0; i < m_lcSlotView.Count; i++ )
 		{
@@ -126,15 +128,7 @@
 			}
 
 			WeaponBallUsrd cUsrd = cBall.m_cWeaponBallUsrd;
-			int nValue = cUsrd.attrPower;
-			if( cBall.m_nIconID == WeaponBallIcon.ATTACK )
-			{
-				nValue = cUsrd.attack;
-			}
-			else if( cBall.m_nIconID == WeaponBallIcon.WEIGHT )
-			{
-				nValue = cUsrd.weight;
-			}
+			int nValue = GetBallValue( cBall );
 
 			cView.SetSkillItemEnable( true );
 			cView.m_cWeaponItem.spriteName = "ui_status_weapon_icon_" + cBall.m_nIconID.ToString("00");
@@ -147,6 +141,42 @@
 	}
 
 	/// <summary>
+	/// 武器玉の表示値. The value that belongs to the ball's icon: attack, weight, or else the
+	/// attribute power.
+	/// </summary>
+	private static int GetBallValue( WeaponBallEntity cBall )
+	{
+		WeaponBallUsrd cUsrd = cBall.m_cWeaponBallUsrd;
+		if( cBall.m_nIconID == WeaponBallIcon.ATTACK )
+		{
+			return cUsrd.attack;
+		}
+		if( cBall.m_nIconID == WeaponBallIcon.WEIGHT )
+		{
+			return cUsrd.weight;
+		}
+		return cUsrd.attrPower;
+	}
+
+	/// <summary>
+	/// 装備枠の表示生成. Makes the view of each wired slot, unless they exist already.
+	/// </summary>
+	private void CreateSlotView()
+	{
+		if( m_lcSlotView.Count > 0 )
+		{
+			return;
+		}
+
+		foreach( Transform cSlot in m_lcWeaponSlot )
+		{
+			UIWeaponStore cView = new UIWeaponStore();
+			cView.CreateObject( cSlot );
+			m_lcSlotView.Add( cView );
+		}
+	}
+
+	/// <summary>
 	/// 武器スキル. Each skill's text and condition rate, in the active color once it is open.
 	/// </summary>
 	private void InitSkill()
@@ -173,20 +203,29 @@
 	/// </summary>
 	public override void OnClick_Select( GameObject obj, int nSelect )
 	{
-		UIListData uilistdata = UISceneManager.GetUIData( EUI_TYPE.eUIWEAPONEQUIP );
-		if( uilistdata != null )
-		{
-			UIWeaponEquip cEquipUI = uilistdata.m_cUI as UIWeaponEquip;
-			if( cEquipUI != null )
-			{
-				cEquipUI.SetCharaData( m_cCharaData );
-			}
+		UIWeaponEquip cEquipUI = FindUI<UIWeaponEquip>( EUI_TYPE.eUIWEAPONEQUIP );
+		if( cEquipUI != null )
+		{
+			cEquipUI.SetCharaData( m_cCharaData );
 		}
 
 		UISceneManager.UIChange( EUI_TYPE.eUIWEAPONEQUIP, true );
 		SoundManager.EasyPlaySE( SoundLabel.SE.SELECT02, null, false, 0f );
 	}
 
+	/// <summary>
+	/// 遷移先画面の取得. Null when no screen is registered for the type or it is of another class.
+	/// </summary>
+	private static T FindUI<T>( EUI_TYPE eType ) where T : class
+	{
+		UIListData uilistdata = UISceneManager.GetUIData( eType );
+		if( uilistdata == null )
+		{
+			return null;
+		}
+		return uilistdata.m_cUI as T;
+	}
+
 	public override void OnClick_Cancel( GameObject obj )
 	{
 		UISceneManager.UIChange( EUI_TYPE.eUICHARASELECT, true );
@@ -197,14 +236,10 @@
 	{
 		if( obj.name.Contains( "Sell" ) )
 		{
-			UIListData uilistdata = UISceneManager.GetUIData( EUI_TYPE.eUIWEAPONSELL );
-			if( uilistdata != null )
-			{
-				UIWeaponSell cSellUI = uilistdata.m_cUI as UIWeaponSell;
-				if( cSellUI != null )
-				{
-					cSellUI.SetCharaData( m_cCharaData );
-				}
+			UIWeaponSell cSellUI = FindUI<UIWeaponSell>( EUI_TYPE.eUIWEAPONSELL );
+			if( cSellUI != null )
+			{
+				cSellUI.SetCharaData( m_cCharaData );
 			}
 			UISceneManager.UIChange( EUI_TYPE.eUIWEAPONSELL, true );
 			SoundManager.EasyPlaySE( SoundLabel.SE.ENTER01, null, false, 0f );
